MorfarNotaFiscalServico always issues the service note on the emission date stored in the DTO. When a note is prepared on one day and issued on another, the caller has to overwrite the DTO before converting it, which alters data that other code may still be using. Callers should be able to state the emission date when they call MorfarNotaFiscalServico. That date must apply to both the movement and its receivable installments, so the two never disagree. The execution date stays as the DTO has it, the DTO is left untouched, and existing calls behave exactly as before.

The conversion reads the emission date from the DTO in two separate places. The first is the call to MorfarParcelaRecebimentoAguardandoCollection, which receives movimentacaoDto.DataHoraEmissao as its first argument. The second is SetarDataHoraEmissao in the builder chain, which receives the same member. Nothing in the signature lets a caller influence either one, because the only inputs besides the DTO are the user name and the configuration.

That is awkward for a service note, where the day the work is recorded and the day the note goes out are often different. The only way to get another emission date today is to assign it to the DTO first. That works for this one conversion, but it leaves the DTO changed for whoever holds it afterwards. Correcting the date on the finished Movimentacao would be worse, since the installments have already been built from the old date by then.

So the date has to be settled once, before the installments are built, and then used in both places. I resolve it into a local, dataHoraEmissao, right after the null-object check and ahead of the installment call. If the caller states a date, it wins; otherwise the DTO's own value is taken. With a single local feeding both consumers, the movement and its installments cannot drift apart through a later change to only one of them.

For the public surface I prefer an overload to an optional parameter on the existing method. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so already compiled callers and places that pass the method as a delegate would be disturbed. A separate overload with one more argument leaves the three-parameter method exactly where it is, and the argument count alone tells the two apart.

The new overload takes a plain DateTime, not a nullable one. Someone who chooses it is saying that the note has a specific emission date. If a nullable were accepted, a date that was accidentally missing would silently fall back to the DTO's value, which is precisely the value the caller meant to replace. The nullable form exists only on the private method, MontarNotaFiscalServico, that both public methods delegate to, where null means that no date was stated.

Take a DTO with DataHoraEmissao at 2024-03-28 17:00 and DataHoraExecucao at 2024-03-27 08:00, for a note that really goes out on 2024-04-02 09:00. Under the present lines the installment builder receives 2024-03-28 17:00 and so does SetarDataHoraEmissao, and the April date has no way in. With the new overload and 2024-04-02 09:00 as the last argument, both receive 2024-04-02 09:00, while SetarDataHoraExecucao still receives 2024-03-27 08:00. The DTO still says 2024-03-28 17:00 afterwards. Calling the three-argument method on the same DTO passes null inward, so both consumers get 2024-03-28 17:00 as they do now.

I deliberately leave the execution date alone. It says when the service was performed, and issuing the note later does not move that. I also do not compare the two dates: a note issued before or after execution passes through today without comment, and a new rejection in only one of the two paths would be surprising. The stated value is handed on unchanged, including its time part and its Kind, so a caller should use the same time convention as the dates in its DTOs.

The null-object case keeps its position. The check stays the first statement of the shared body, ahead of the line that resolves the date, so a MovimentacaoDtoNull still yields default through either public method, and a stated date does not change that. The requirement on configuracao is the same for both as well, because its Financeiro section is still an argument of the same installment call.

DateTime needs the System namespace, so that import comes with the change. The nullable value combined with the DTO member through the null-coalescing operator works whether that member is a DateTime or a nullable DateTime, and the resulting type is the member's own type in both cases. The installment builder and the setter therefore keep receiving the type they accept today. The opening comment of the file should also say where the emission date comes from, since it is no longer always the DTO.

A test should pin down four things. The three-argument call should give the DTO's date on the movement, and the new overload should give the stated date there. The installments should match those obtained from a DTO that already carried the stated date; how the builder turns that date into due dates is probably covered by its own tests. Finally, the DTO's DataHoraEmissao should be unchanged after the call, and the execution date on the movement should still equal the DTO's.

@@ -5,7 +5,8 @@
  * installments are wrapped in a PagamentoRecebimento. Pessoa and Empresa are each snapshotted
  * through MorfarPessoaHistorico. Every piece then goes into the MovimentacaoFactory fluent
  * builder, and its Criar call produces the result. A null-object DTO stops the work before any of
- * its members is read.
+ * its members is read. The emission date is the DTO's own unless the caller states another one;
+ * whichever applies is used for the installments and for the movement alike.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -23,6 +24,7 @@
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.StatusDavOs;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Enum;
+using System;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Application.Core.Projections.CadastrosProjection.TabelasPreco;
@@ -46,14 +48,50 @@
             this MovimentacaoDto movimentacaoDto,
             string nomeUsuario, Configuracao configuracao)
         {
+            return MontarNotaFiscalServico(movimentacaoDto, nomeUsuario, configuracao, null);
+        }
+
+        /// <summary>
+        /// Same conversion for a note that is issued on a date other than the one in the DTO.
+        /// dataHoraEmissao takes the place of the DTO's DataHoraEmissao both on the movement and
+        /// in the installment builder. It is used as given, so it should follow the same time
+        /// convention as the DTO's dates. DataHoraExecucao still comes from the DTO, because
+        /// issuing the note later does not change when the service was performed. The DTO itself
+        /// is not modified.
+        /// </summary>
+        public static Movimentacao MorfarNotaFiscalServico(
+            this MovimentacaoDto movimentacaoDto,
+            string nomeUsuario, Configuracao configuracao, DateTime dataHoraEmissao)
+        {
+            return MontarNotaFiscalServico(movimentacaoDto, nomeUsuario, configuracao, dataHoraEmissao);
+        }
+
+        /// <summary>
+        /// Shared body of the public conversions. dataHoraEmissaoInformada is null when the caller
+        /// stated no emission date, and the DTO's own date is used in that case.
+        /// </summary>
+        private static Movimentacao MontarNotaFiscalServico(
+            MovimentacaoDto movimentacaoDto,
+            string nomeUsuario, Configuracao configuracao, DateTime? dataHoraEmissaoInformada)
+        {
             // The null-object check comes first because every later step dereferences DTO members.
             // Such a DTO yields default instead of a movement.
             if (movimentacaoDto.Is<MovimentacaoDtoNull>())
                 return default;
 
+            // The emission date is settled once, so that the installments and the movement cannot
+            // end up with different dates.
+            var dataHoraEmissao = dataHoraEmissaoInformada ?? movimentacaoDto.DataHoraEmissao;
+
             // The installments are built before the builder chain because the payment object that
             // wraps them must exist when SetarPagamentoRecebimento is called.
-            var parcelasRecebimento = movimentacaoDto.PagamentosRecebimentos.MorfarParcelaRecebimentoAguardandoCollection(movimentacaoDto.DataHoraEmissao, movimentacaoDto.Pessoa, movimentacaoDto.Empresa, nomeUsuario, configuracao.Financeiro);
+            var parcelasRecebimento = movimentacaoDto.PagamentosRecebimentos
+                .MorfarParcelaRecebimentoAguardandoCollection(
+                    dataHoraEmissao,
+                    movimentacaoDto.Pessoa,
+                    movimentacaoDto.Empresa,
+                    nomeUsuario,
+                    configuracao.Financeiro);
 
             // The same MorfarPessoaHistorico conversion serves both Pessoa and Empresa, so both
             // parties are stored in the same history shape.
@@ -79,7 +117,7 @@
                 .SetarModelo(movimentacaoDto.Modelo.Morfar())
                 .SetarSerie(movimentacaoDto.Serie)
                 .SetarDadosAdicionais(movimentacaoDto.DadosAdicionais)
-                .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
+                .SetarDataHoraEmissao(dataHoraEmissao)
                 .SetarDataHoraExecucao(movimentacaoDto.DataHoraExecucao)
                 .SetarChaveAcesso(movimentacaoDto.ChaveAcesso)
                 .SetarEmpresa(empresaHistorico)
